The PurgeVial activity spells out its driver type name and its three parameter keys by hand in every place that needs them. Comments ask the reader to keep the copies equal, and nothing enforces it. One mistyped key would compile and then make a stored purge time, penetration depth or target vial look unset, or its definition impossible to find. Make each name exist once in the class, so that reading, writing and definition lookup cannot drift apart, and stop repeating the same access logic per parameter. Callers must see the same public members, names and results as today.

PurgeVial is a typed front for an activity whose parameters are stored by string key. Each parameter has a getter that asks TryGetValue for the key, a setter that writes through the indexer, and a companion _Definition property that asks the definition container for the same key. So the text "PurgeTime" stands in three separate calls, and the same holds for "Target" and "PenetrationDepth". The driver type name has two copies of its own, one in the DriverModelObject attribute and one in TypeName.

The code knows this is fragile. The comment in TypeName says the value must equal the attribute name, and the comment in PenetrationDepth_Definition says the key must match the one used by the getter and setter. Both are rules that a person has to remember, because the compiler sees only unrelated string literals. Only one of the three definition properties carries the warning at all, so the other two rely on the reader noticing the pattern.

What makes this worth fixing is how quietly a mismatch fails. Suppose someone touches the PurgeTime setter and leaves "PurgeTim" behind. The assignment presumably still succeeds, since the key is just a string. The getter then looks under "PurgeTime", TryGetValue returns false, and the property returns null, which is exactly what it returns for a purge time that was never given. The caller cannot tell a typo from an unset parameter, and the purge probably runs with some other duration than the one asked for.

The remedy is to give every name a single home. I want one constant for the driver type name and one for each parameter key, declared at the top of the class where they are easy to find together. The attribute, TypeName, the getters, the setters and the definition lookups all refer to those constants. A misspelt constant name does not compile, so the mistake above turns from a silent null into a build error at the place where it is made.

The visibility of these constants needs some thought. The parameter keys are used only inside the class body, so they can be private. The type name is also used by the attribute, which is applied to the class from outside its body, so a private constant is not a safe choice there. I make DriverTypeName internal and refer to it in the attribute as PurgeVial.DriverTypeName. An attribute argument has to be a compile-time constant, which a const string is, so the attribute still carries the literal value "PurgeVial".

TypeName itself could look like the natural home for the value, but it is a static property with a getter, and an attribute cannot take a property as an argument. Turning the property into a public constant under the same name would be tempting, yet it would change the kind of a public member, and any code already built against the getter, or reflecting over it, would be affected. Keeping the property and letting it return DriverTypeName costs one extra name and leaves the public surface as it is.

Another route is to have TypeName read the name back from the attribute at run time. That would also leave one copy of the text, but it swaps a plain constant for reflection on each read and adds a way to fail if the attribute is ever missing. The nameof operator is a third option, but it would tie the driver type name and the stored keys to C# identifiers, so that renaming a property would silently rename a key. These strings are a contract with the driver model, and I prefer to state them explicitly.

Once the keys are constants, the two quantity getters differ in nothing but the key they pass. Each declares a Quantity, calls TryGetValue, returns the value on success and null otherwise. I move that into a private ReadQuantity method taking the key. PurgeTime keeps its comment about the unit travelling with the value, because that explains the choice of type, and its getter becomes a single call. PenetrationDepth gets the same shape.

I am not making that helper generic so that it covers Target as well. The getters pass an out variable of type IModuleReference in one case and Quantity in the other, and whether TryGetValue is one generic method or a set of overloads is something I would have to check in the base class, as are any constraints on its type parameter. A helper typed to Quantity makes exactly the call the quantity getters make now. Target is the only module reference here, so it keeps its own body and simply uses TargetKey.

The definition side has the same repetition. All three _Definition properties cast this.Definition to IParameterDefinitionContainer and call GetParameterDefinition with their key. I put the cast and the call in one private method, FindParameterDefinition, and each property passes its constant. The expression is otherwise unchanged, and it runs at the same moment, on every read of the property. If the definition is absent or is not a container, it fails in the same way as now, because I add no check and no cached result.

Some concrete values show that nothing moves for callers. On an activity where PurgeTime has never been assigned, the present getter gets false from TryGetValue and returns null; the new one passes "PurgeTime" to ReadQuantity, gets false there and returns null. If a quantity of five seconds has been assigned, the indexer is written under "PurgeTime" both before and after, and both versions return that quantity. TypeName gives "PurgeVial" either way.

The strings themselves must stay letter for letter, since the driver model and possibly serialized activities depend on them. Other code in the program creates this activity both through the typed CreateActivity<PurgeVial>() and through the string "PurgeVial", with either a target alone or a target, purge time and penetration depth. Both routes keep working because the type name, the property types and the keys are the same. The target-only route is also the normal case where the two quantities read as null, so null has to keep meaning not set.

The two comments that ask for manual agreement stop being accurate once the names are shared. In TypeName I replace the instruction with a short remark that the attribute uses the same constant. In PenetrationDepth_Definition the warning can go, as the shared constant now says it better. The constants get their own summaries, and the summary on DriverTypeName records why it is internal, so that nobody tightens it later without knowing about the attribute.

For tests, the useful thing is to pin the contract rather than the helpers. One should check that TypeName is "PurgeVial" and that the first string argument of the attribute, read through reflection, is the same text. Another should assign each property, read the value back through the literal key, and confirm that the property returns the same object. A third should confirm that unassigned quantities and an unassigned target give null. Using literals in the tests is deliberate, because a change to a constant's value should then fail.

@@ -11,9 +11,30 @@
 	/// <summary>
 	/// Pressurizes the selected target vial. Used to purge syringe/needle.
 	/// </summary>
-	[DriverModelObject(DriverModelObjectType.Activity, "PurgeVial")]
+	[DriverModelObject(DriverModelObjectType.Activity, PurgeVial.DriverTypeName)]
 	public class PurgeVial : Activity
 	{
+		/// <summary>
+		/// The driver model type name of this activity type. Internal rather than private,
+		/// because the attribute on the class refers to it from outside the class body.
+		/// </summary>
+		internal const string DriverTypeName = "PurgeVial";
+		
+		/// <summary>
+		/// The key of the parameter Target.
+		/// </summary>
+		private const string TargetKey = "Target";
+		
+		/// <summary>
+		/// The key of the parameter PurgeTime.
+		/// </summary>
+		private const string PurgeTimeKey = "PurgeTime";
+		
+		/// <summary>
+		/// The key of the parameter PenetrationDepth.
+		/// </summary>
+		private const string PenetrationDepthKey = "PenetrationDepth";
+		
 		/// <summary>
 		/// Creates a new direct execution activity PurgeVial.
 		/// </summary>
@@ -42,8 +63,8 @@
 		{ 
 		    get
 		    {
-			// This must equal the attribute name above, since both name the driver type.
-			return "PurgeVial";
+			// The attribute on the class uses the same constant.
+			return DriverTypeName;
 		    } 
 		}
 		
@@ -69,7 +90,7 @@
 			{
 				IModuleReference value;
 				// Null means no target vial has been stored under this key.
-				if (this.TryGetValue("Target", out value))
+				if (this.TryGetValue(TargetKey, out value))
 				{
 					return value;
 				}
@@ -77,7 +98,7 @@
 			}
 			set
 			{
-				this["Target"] = value;
+				this[TargetKey] = value;
 			}
 		}
 		
@@ -88,7 +109,7 @@
 		{
 			get
 			{
-				return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("Target");
+				return this.FindParameterDefinition(TargetKey);
 			}
 		}
 		
@@ -99,17 +120,12 @@
 		{
 			get
 			{
-				Quantity value;
 				// PurgeTime is kept as a Quantity, so its unit travels with the value.
-				if (this.TryGetValue("PurgeTime", out value))
-				{
-					return value;
-				}
-				return null;
+				return this.ReadQuantity(PurgeTimeKey);
 			}
 			set
 			{
-				this["PurgeTime"] = value;
+				this[PurgeTimeKey] = value;
 			}
 		}
 		
@@ -120,7 +136,7 @@
 		{
 			get
 			{
-				return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("PurgeTime");
+				return this.FindParameterDefinition(PurgeTimeKey);
 			}
 		}
 		
@@ -131,16 +147,11 @@
 		{
 			get
 			{
-				Quantity value;
-				if (this.TryGetValue("PenetrationDepth", out value))
-				{
-					return value;
-				}
-				return null;
+				return this.ReadQuantity(PenetrationDepthKey);
 			}
 			set
 			{
-				this["PenetrationDepth"] = value;
+				this[PenetrationDepthKey] = value;
 			}
 		}
 		
@@ -151,10 +162,33 @@
 		{
 			get
 			{
-				// The key passed here must match the one used by the PenetrationDepth getter and
-				// setter.
-				return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("PenetrationDepth");
+				return this.FindParameterDefinition(PenetrationDepthKey);
 			}
+		}
+		
+		/// <summary>
+		/// Reads one of the quantity parameters of this activity.
+		/// </summary>
+		/// <param name="key">The key of the parameter.</param>
+		/// <returns>The stored quantity, or null if none has been stored under the key.</returns>
+		private Quantity ReadQuantity(string key)
+		{
+			Quantity value;
+			if (this.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Looks up the params specification of one parameter in the definition of this activity.
+		/// </summary>
+		/// <param name="key">The key of the parameter.</param>
+		/// <returns>The params specification found under the key.</returns>
+		private IParameterDefinition FindParameterDefinition(string key)
+		{
+			return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition(key);
 		}
 	}
 }
